When a beam is spawned it appears at full length on its first frame. A laser or gauss beam therefore snaps straight onto a target up to MaxBeamLength away, and a hit far down the line is reported and damaged on that same frame. Designers want an optional warm-up instead: the beam extends from the muzzle over a set time, and it only reports hits, damages enemies or places the impact within the distance it has covered so far. Existing beams must behave exactly as they do now unless a grow time is set.

Each frame, Raycast casts a ray from the beam's transform along its forward axis with a maximum distance of MaxBeamLength. On a hit it stretches every child line renderer to the hit distance, moves rayImpact to 0.5 units short of the hit point, starts, keeps or stops the Damage coroutine when seperateDamage is set, and calls onHit. On a miss it sets beamLength to MaxBeamLength, puts rayImpact at the far end, clears currentEc and stops Damage. Nothing in that path depends on how long the beam has existed. So the frame after OnSpawned fires, the full reach is live.

That is the gap. A beam weapon has no way to show the ray leaving the muzzle and travelling outward. What matters more for gameplay is that the first hit, and any damage, can land on something 40 units away on the very frame the beam appears. I know of one turret setup that builds a beam with MaxBeamLength 40, and the Laser and Gauss turrets consume hits through onHit. For all of them, the first visible frame of the beam is already a full-range hit.

I want an optional grow time. While the beam is growing, its effective reach rises from zero to MaxBeamLength, and that reach replaces MaxBeamLength in the raycast itself rather than only in the visuals. Limiting the raycast distance handles every consumer at once. onHit is simply not called for an enemy beyond the tip, the seperateDamage path never starts Damage for it, and the miss branch does what it already does: it clears currentEc and stops Damage. No caller needs to know about the growth to get consistent behaviour.

An alternative is to leave the raycast at full length and only shorten the line renderers while growing. That would let damage and onHit run ahead of what the player sees, which is the inconsistency I want to remove. Another option is a coroutine started from OnSpawned that animates the length. But Raycast rewrites every line renderer position each frame anyway, so a second writer would fight it. Computing a reach value once per frame and feeding it into the existing raycast keeps a single source of truth.

The state is small: a public GrowTime in seconds, defaulting to 0, a private growTimer, and an optional AnimationCurve GrowCurve for designers who want an ease-out rather than constant speed. Update advances growTimer by Time.deltaTime before calling Raycast, and only while the beam is not fully extended. The timer therefore stops at the first value at or above GrowTime and never grows without bound. Using deltaTime also means a paused game (timeScale 0) pauses the growth, which matches how the damage timing already behaves with WaitForSeconds.

A private CurrentReach returns MaxBeamLength when IsFullyExtended is true. Otherwise it returns MaxBeamLength times Mathf.Clamp01(growTimer / GrowTime), passed through GrowCurve when the curve exists and has keys, with the result clamped again so a curve that overshoots cannot exceed MaxBeamLength or go negative. The null-or-empty check matters because a beam built in code, like the turret setup above, leaves the curve null. A beam serialized in the inspector gets an empty curve, not null.

IsFullyExtended is public and true when GrowTime is at most 0 or growTimer has reached GrowTime. A turret may want to hold fire or skip effects until its beam is out, and this answers that without exposing the timer. I also add a public Regrow that zeroes growTimer. A turret that swings to a new target can then pull the beam back to the muzzle and let it extend again, without despawning it through the pool. Regrow does not touch currentEc or the coroutine. If the old target is now beyond the reach, the next Raycast misses and the miss branch already clears currentEc and stops Damage. If the target is still inside the short reach, keeping the running Damage loop matches how OnHit treats the same enemy.

For the pooled lifecycle, OnSpawned resets growTimer to 0 next to its existing currentEc reset, so every spawn grows afresh. OnDespawned resets it too, so a pooled instance never carries a finished timer into its next life if it runs a frame before OnSpawned arrives. A beam created with AddComponent and never spawned through the pool starts with growTimer at its default 0. With a GrowTime set, it grows once after creation. With the default GrowTime it is full length immediately, exactly as now.

Inside Raycast, a local reach is taken from CurrentReach at the top and replaces MaxBeamLength in three spots: the default texture tiling, the Physics.Raycast distance, and beamLength in the miss branch. The hit branch already measures the real distance to the hit point, which is at most reach, so it needs no change. rayImpact in the miss branch is placed at transform.forward times beamLength, so it now rides the growing tip, which is where a spark belongs during warm-up. The tiling comment's example and the "show a full beam" comment become false while growing, so I reword both. I also reword the class summary, which says the beam stretches to MaxBeamLength on a miss.

Here is an example with GrowTime 0.5, no curve, MaxBeamLength 40, beamScale 1, and an enemy 30 units ahead. Today the first frame hits at 30, sets beamLength 30, tiling 30 times 0.1 = 3, and calls onHit. With the new lines at 0.25 s, reach is 40 times 0.5 = 20. The raycast misses, beamLength is 20, tiling is 2, the impact sits 20 units out, currentEc is cleared and onHit is not called. From 0.375 s on, reach is 30 or more and the hit at 30 is reported as before. From 0.5 s on, reach is the full 40.

With the default GrowTime 0, IsFullyExtended is true from the start, CurrentReach returns MaxBeamLength, and every one of the three substituted values equals what the code uses today. The turret setup that assigns layerMask, an empty BeamFrames, MaxBeamLength 40 and the impact and muzzle transforms therefore behaves identically. The onHit assignments in the Laser and Gauss turrets also keep the same signature and the same timing.

There are a few edge cases. On the first frame after a reset, reach can be tiny or zero. Physics.Raycast with a zero distance reports no hit, and a zero-length line and zero tiling are harmless. A negative GrowTime counts as instant through the at-most-zero check, which also rules out the division by zero in CurrentReach. A curve that ends below 1 snaps to full length once the timer finishes, because IsFullyExtended short-circuits to MaxBeamLength. I accept that and rely on designers ending the curve at 1. Changing MaxBeamLength mid-growth just rescales the current reach, since the fraction is computed from time, not stored as a distance.

Tests should pin down several things. GrowTime 0 gives a full-length raycast on the first frame. With a positive GrowTime, a target beyond the current reach produces no onHit call and leaves currentEc null. The reach reaches exactly MaxBeamLength once growTimer passes GrowTime. OnSpawned and Regrow both restart growth from zero. A null or empty GrowCurve yields linear growth, and a curve returning values above 1 is clamped to MaxBeamLength.

The remaining pieces stay as they are: frame animation through the timer, UV scrolling, muzzle placement and the Damage coroutine's cadence. The feature lives entirely in how far the ray is allowed to look each frame.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Continuous ray beam. Each frame it stretches every child line renderer to the hit point, or to
-/// MaxBeamLength when nothing is hit, and reports the hit through onHit. With seperateDamage set,
+/// its current reach when nothing is hit, and reports the hit through onHit. The reach is
+/// MaxBeamLength, or, with GrowTime set, extends from the muzzle to MaxBeamLength over GrowTime
+/// seconds after spawning; hits beyond the reach are not reported. With seperateDamage set,
 /// it also runs its own Damage coroutine, which needs vital to be assigned.
 /// </summary>
 public class Beam : MonoBehaviour 
@@ -14,6 +16,12 @@
 	public float FrameStep = 0.1f;
 	public float beamScale	= 1.0f;
 	public float MaxBeamLength = 10.0f;
+	// Seconds the beam takes to extend from the muzzle to MaxBeamLength after it is spawned.
+	// 0 keeps the beam at full length from its first frame.
+	public float GrowTime = 0f;
+	// Optional shape of that extension over normalised time (0..1 in, 0..1 out). Left null or
+	// empty, the beam extends at a constant speed.
+	public AnimationCurve GrowCurve;
 	public bool AnimateUV = false;
 	public float UVTime	= 1.0f;
 	public Transform rayImpact;
@@ -25,6 +33,7 @@
 	int FrameTimerID;
 	float beamLength;
 	float initialBeamOffset;
+	float growTimer;
 
 	public Action<RaycastHit> onHit;
 	public bool seperateDamage = false;
@@ -52,11 +61,13 @@
 			Animate();
 		}
 		currentEc = null;
+		growTimer = 0f;
 	}
 	
 	void OnDespawned()
 	{
 		frameNo = 0;
+		growTimer = 0f;
 		if(FrameTimerID != -1)
 		{
 			F3DTime.time.RemoveTimer(FrameTimerID);
@@ -66,14 +77,50 @@
 		currentEc = null;
 	}
 
+	/// <summary>
+	/// True once the beam reaches MaxBeamLength. While it is still extending, hits beyond its tip
+	/// are not reported.
+	/// </summary>
+	public bool IsFullyExtended
+	{
+		get { return GrowTime <= 0f || growTimer >= GrowTime; }
+	}
+
+	/// <summary>
+	/// Pulls the beam back to the muzzle and lets it extend again over GrowTime, without
+	/// respawning it. Has no visible effect when GrowTime is 0.
+	/// </summary>
+	public void Regrow()
+	{
+		growTimer = 0f;
+	}
+
+	float CurrentReach()
+	{
+		if(IsFullyExtended)
+		{
+			return MaxBeamLength;
+		}
+		float t = Mathf.Clamp01(growTimer / GrowTime);
+		if(GrowCurve != null && GrowCurve.length > 0)
+		{
+			// Clamped again so a curve that overshoots never reaches past MaxBeamLength.
+			t = Mathf.Clamp01(GrowCurve.Evaluate(t));
+		}
+		return MaxBeamLength * t;
+	}
+
 	void Raycast()
 	{
 		hitPoint = new RaycastHit();
 		Ray ray = new Ray(this.transform.position, this.transform.forward);
-		// Texture tiling follows beam length so texel density stays constant. For example,
-		// MaxBeamLength 10 and beamScale 1 give 1, and a hit at 4 units gives 0.4.
-		float beamLocalScale = MaxBeamLength * (beamScale / 10);
-		if(Physics.Raycast(ray, out hitPoint, MaxBeamLength, layerMask))
+		// How far the beam can see this frame: MaxBeamLength, or less while it is still growing.
+		float reach = CurrentReach();
+		// Texture tiling follows beam length so texel density stays constant. For example, a
+		// full-length miss with MaxBeamLength 10 and beamScale 1 gives 1, a hit at 4 units gives
+		// 0.4, and a miss while the beam has only extended 6 units gives 0.6.
+		float beamLocalScale = reach * (beamScale / 10);
+		if(Physics.Raycast(ray, out hitPoint, reach, layerMask))
 		{
 			beamLength = Vector3.Distance(this.transform.position, hitPoint.point);
 			foreach(var lr in lineRenderers)
@@ -98,9 +145,9 @@
 				onHit(hitPoint);
 			}
 		}
-		else		//You hit nothing. Show a full beam
-		{
-			beamLength = MaxBeamLength;
+		else		//You hit nothing. Show the beam out to its current reach
+		{
+			beamLength = reach;
 			foreach(var lr in lineRenderers)
 			{
 				lr.SetPosition(1, new Vector3(0, 0, beamLength));
@@ -157,6 +204,10 @@
 
 	void Update()
 	{
+		if(!IsFullyExtended)
+		{
+			growTimer += Time.deltaTime;
+		}
 		if (AnimateUV)
 		{
 			foreach(var lr in lineRenderers)
